Negative amounts come out without any words today: a value such as -1,500.00 is written as just " ONLY", so a credit note or refund prints an empty amount in words. Negative values should read as MINUS followed by the normal words. Zero and positive amounts should be unchanged.

f_amount_to_word removes commas and then hands the whole part to f_number, and the fraction too when there is one. f_number does long.Parse on the text, so "-1500" becomes -1500. Its digit loops only run while the value is above zero, so for a negative number of up to seven digits they never run and the result is an empty string. For "-1,500.00" the fraction "00" is zero, so the result is CurrencyCode + " " + "" + " ONLY". That is " ONLY" with no words at all. For "-123.45" the whole part vanishes and only " AND FOURTY FIVE" survives, which is wrong. The caller builds its text from a formatted amount, so a negative document total reaches this path as it is.

The fix belongs in f_amount_to_word, not f_number. f_number is public and works purely on group arithmetic, and giving it a sign would mean threading it through both the short loop and the split crore loops. At the top of f_amount_to_word I trim the text, check for a leading "-" and strip it. I keep a sign prefix, "MINUS ", and put it in front of f_number(intpart) in all three retVal assignments. That way the AND branch, the zero-fraction branch and the no-dot branch all behave the same. Everything after the sign check then sees a plain positive number, so the existing splitting and padding need no change. Trimming first is harmless: the decimal branch already trims, and long.Parse accepts surrounding white space by default.

A sign in front of a value that is zero, such as "-0.00" or "-0", should not produce "MINUS ONLY". So I set the prefix only when double.Parse of the stripped text is non-zero. That parse is culture-dependent in the same way as the existing double.Parse(decpart). "-0.50" still gets MINUS, but its whole part spells as nothing, just as "0.50" does today. A bare "-" still throws, as it does now through long.Parse.

With the new lines, "-1,500.00" reads " MINUS ONE THOUSAND FIVE HUNDRED ONLY". "-123.45" gives MINUS ONE HUNDRED TWENTY THREE, then AND FOURTY FIVE and the fraction text. "1,500.00" is unchanged. Tests should cover these three cases, plus "-0.00" giving the same text as "0.00".

@@ -15,6 +15,18 @@
         {
             if (num.Contains(","))
                 num = num.Replace(",", "");
+            // A leading minus sign is read as MINUS before the words; a value that is zero
+            // once the sign is removed reads as it always did, without MINUS.
+            string sign = "";
+            num = num.Trim();
+            if (num.StartsWith("-"))
+            {
+                num = num.Substring(1).Trim();
+                if (double.Parse(num) != 0)
+                {
+                    sign = "MINUS ";
+                }
+            }
             string retVal;
             string intpart, decpart;
             if (num.Contains("."))
@@ -26,17 +38,17 @@
                 decpart = num.Split('.')[1].Trim().PadRight(2, '0');
                 if (double.Parse(decpart) == 0)
                 {
-                    retVal = CurrencyCode + " " + f_number(intpart) + " ONLY";
+                    retVal = CurrencyCode + " " + sign + f_number(intpart) + " ONLY";
                 }
                 else
                 {
-                    retVal = " " + CurrencyCode + "  " + f_number(intpart) + " AND " + f_number(decpart) + " " + CurrencyFracDescription + " ONLY";
+                    retVal = " " + CurrencyCode + "  " + sign + f_number(intpart) + " AND " + f_number(decpart) + " " + CurrencyFracDescription + " ONLY";
                 }
             }
             else
             {
                 intpart = num;
-                retVal = CurrencyCode + " " + f_number(intpart) + " ONLY";
+                retVal = CurrencyCode + " " + sign + f_number(intpart) + " ONLY";
             }
             return retVal;
         }
